The plugin's busiest paths are the ones the checkout hits again and again: re-requesting a deposit on reload, polling deposit status, rendering the panel on every page view, converting amounts to satoshis and working out which assets a store offers. These are the places that will be made faster, for example by memoising or reusing results. Today's tests mostly check each path once. They cannot tell whether a faster version gives the same answer on the second, third or cross-store call. I want tests that pin the repeated-call behaviour, so any speed-up can be shown to change nothing a customer sees.

The paths that run most often during a checkout are easy to name. The page renders the panel each time it loads. The deposit endpoint is called again whenever the customer reloads or picks the same asset a second time. The status endpoint is polled while the customer pays. Under those sit two small helpers: `SatoshisFromBtc` turns the amount due into satoshis, and `OfferedAssets` narrows the catalog to what the store allows. When someone makes these faster, the usual tools are reusing a stored deposit, memoising a lookup or keeping settings around between requests. Each of those saves work only by answering later calls from something computed earlier. So the risk sits on the second call and on calls that mix invoices or stores, and that is exactly where the current tests are thin.

The tests do touch these paths once. `DepositIsCreatedForTheAmountDueAndReused` makes one repeat request and compares only `deposit_address`. Suppose a later version reused the address but recomputed or dropped the amounts. It would pass, as long as the second response carried the right address. Nothing checks that reuse is scoped to the invoice either. If a cache were keyed only by asset, two invoices asking for `usdt-ethereum` would silently share a deposit, and every current assertion would still hold.

My fix there is to repeat the request a few times in a loop and check each response. Each one must return the same `deposit_address`, `buy_amount` "100000" and `sell_amount` "100" as the first. A fresh invoice from store "on" then requests the same asset and must get a different address. Take an example. Today, if the reuse logic were broken so that the third request created a new deposit, the test would not notice, because it stops after the second request. With the loop, that third request fails the address assertion. The existing comment promises only "a second request", so I rewrite it to describe the repeats and the per-invoice scope. I rely on the fixture's swap API issuing distinct addresses for distinct deposits. That is probably how it behaves, since reuse could not be observed otherwise, but it is the one assumption to keep an eye on.

The status proxy gets the same treatment. `DepositStatusIsProxied` polls once and expects "waiting_for_deposit". I build the deposit path once and poll it three times, expecting the same status each time. That is what the checkout does, and it is what a status cache would have to keep right. I also ask a second time for "unknown" and "not-alphanumeric" and expect 404 and 400 again. A cache that stored a failed lookup as if it were a hit, or an early-exit check that behaved differently on a warm path, would break those second answers. The first 404 and 400 assertions stay exactly as they are.

For the checkout page, the test already renders an "on" invoice and then an "off" invoice. The second render shows that store "off", with no saved settings, gets no panel. What it does not show is the reverse: after an "off" render, is store "on" still treated as enabled? If store settings were ever held between requests under the wrong key, the last store rendered could bleed into the next one. So after the "off" check I render a fresh "on" invoice. It must still contain "Pay with other cryptocurrencies" and the `usdt-tron` option marked `data-refund="True"`. The earlier `DoesNotContain("data-elvelor-asset=\"")` check stays where it is.

`SatoshisFromBtc` is the arithmetic at the centre of deposit creation. Its test covers only values that need rounding up, plus zero. A faster rewrite, say one that avoids a ceiling call or works on scaled integers, is most likely to go wrong on values that are already whole satoshis, by bumping them one too high. I add such cases. 0.00000001m must give 1 and not 2. 1m must give 100000000. The string overload with "0.5" must give 50000000. Under correct code all three pass, and an off-by-one rounding rule fails all three. The existing rounding-up and zero assertions stay as they are.

`OfferedAssets` runs on each checkout render. Its test shows that keys are trimmed and lower-cased, unknown keys are dropped, and the result follows catalog order rather than the listed order. Two things are missing. One is what happens when the same key is listed twice in different casings. The saved-settings test shows the settings page storing one lowercase entry, but `OfferedAssets` can still receive raw lists from older saved data or from code. I pin that `["eth-base", "ETH-BASE"]` yields just `eth-base`. That follows from the result being drawn from the catalog rather than from the list, which the comment about order already implies. The other is that calling `OfferedAssets` twice on one settings object gives equal sequences, which is the property any memoising version must keep.

I thought about a counting message handler on the service's named HttpClient, to assert directly that a reused deposit makes no second swap-API call. `SwapApiServerErrorsBecome502` shows how a separate host can swap in a handler. But that test builds a new host through `WithWebHostBuilder`. An invoice created with `hosts.NewInvoice` probably lives in the shared host's services, so it may not be visible there, and the test would end up asserting fixture plumbing instead of plugin behaviour. Checking what callers observe is sturdier and says what matters: the same answers.

Nothing in the plugin changes, and no existing assertion is dropped or loosened. All the new checks call helpers already in use here, such as `PostDeposit`, `Json`, `hosts.NewInvoice` and the two `ElveLorAsset` and `ElveLorSettings` members, so no new import is needed. The comments I touch are the repeat-request comment, which would otherwise undersell the test, and short new comments explaining why each repeat matters. Together these tests give any speed-up on the checkout path a clear bar: every repeated, alternating or already-whole input answers exactly as it does on a cold first call.

@@ -59,10 +59,20 @@
             Assert.Equal(invoice.PaymentPrompts.Values.Single().Destination, deposit.GetProperty("recipient").GetString());
             Assert.Equal("100000", deposit.GetProperty("buy_amount").GetString());
             Assert.Equal("100", deposit.GetProperty("sell_amount").GetString());
-            // A second request for the same invoice and asset returns the same deposit address
-            // instead of creating a new deposit.
-            var again = await Json(await PostDeposit(invoice.Id, "usdt-ethereum"));
-            Assert.Equal(deposit.GetProperty("deposit_address").GetString(), again.GetProperty("deposit_address").GetString());
+            // Checkout may ask again on every reload, so several repeats for the same invoice and
+            // asset all return the same deposit address and amounts instead of creating new
+            // deposits.
+            var address = deposit.GetProperty("deposit_address").GetString();
+            for (var i = 0; i < 3; i++)
+            {
+                var again = await Json(await PostDeposit(invoice.Id, "usdt-ethereum"));
+                Assert.Equal(address, again.GetProperty("deposit_address").GetString());
+                Assert.Equal("100000", again.GetProperty("buy_amount").GetString());
+                Assert.Equal("100", again.GetProperty("sell_amount").GetString());
+            }
+            // Reuse is per invoice: another invoice asking for the same asset gets its own deposit.
+            var other = await Json(await PostDeposit(hosts.NewInvoice("on").Id, "usdt-ethereum"));
+            Assert.NotEqual(address, other.GetProperty("deposit_address").GetString());
         }
 
         [Fact]
@@ -73,8 +83,17 @@
             Assert.Equal("TRefund", deposit.GetProperty("refund_to").GetString());
             var client = hosts.Host.CreateClient();
 
-            var status = await Json(await client.GetAsync("/plugins/elvelor/deposits/" + deposit.GetProperty("deposit_address").GetString()));
-            Assert.Equal("waiting_for_deposit", status.GetProperty("status").GetString());
+            // Checkout polls this endpoint while the customer pays, so repeated polls of the same
+            // deposit keep answering with the same status.
+            var path = "/plugins/elvelor/deposits/" + deposit.GetProperty("deposit_address").GetString();
+            for (var i = 0; i < 3; i++)
+            {
+                var status = await Json(await client.GetAsync(path));
+                Assert.Equal("waiting_for_deposit", status.GetProperty("status").GetString());
+            }
+            Assert.Equal(404, (int)(await client.GetAsync("/plugins/elvelor/deposits/unknown")).StatusCode);
+            Assert.Equal(400, (int)(await client.GetAsync("/plugins/elvelor/deposits/not-alphanumeric")).StatusCode);
+            // Asking again gives the same refusals, not an answer left over from an earlier poll.
             Assert.Equal(404, (int)(await client.GetAsync("/plugins/elvelor/deposits/unknown")).StatusCode);
             Assert.Equal(400, (int)(await client.GetAsync("/plugins/elvelor/deposits/not-alphanumeric")).StatusCode);
         }
@@ -92,6 +111,12 @@
 
             // Store "off" has no saved settings, so its checkout has no panel.
             Assert.DoesNotContain("Pay with other cryptocurrencies", await client.GetStringAsync("/i/" + hosts.NewInvoice("off").Id));
+
+            // Renders alternate between stores without one store's settings carrying over to the
+            // other: a fresh "on" invoice shows the panel again with the same options.
+            var again = await client.GetStringAsync("/i/" + hosts.NewInvoice("on").Id);
+            Assert.Contains("Pay with other cryptocurrencies", again);
+            Assert.Contains("value=\"usdt-tron\" data-refund=\"True\"", again);
         }
 
         [Theory]
@@ -150,6 +175,10 @@
             Assert.Equal(1, ElveLorAsset.SatoshisFromBtc(0.000000001m));
             Assert.Equal(100_000_001, ElveLorAsset.SatoshisFromBtc("1.000000001"));
             Assert.Throws<ArgumentOutOfRangeException>(() => ElveLorAsset.SatoshisFromBtc(0m));
+            // Amounts that are already whole satoshis are not bumped up by one.
+            Assert.Equal(1, ElveLorAsset.SatoshisFromBtc(0.00000001m));
+            Assert.Equal(100_000_000, ElveLorAsset.SatoshisFromBtc(1m));
+            Assert.Equal(50_000_000, ElveLorAsset.SatoshisFromBtc("0.5"));
         }
 
         [Fact]
@@ -173,6 +202,12 @@
             Assert.Equal(ElveLorAsset.Catalog, new ElveLorSettings().OfferedAssets());
             var offered = new ElveLorSettings { Assets = ["eth-base", " USDT-TRON ", "unknown"] }.OfferedAssets();
             Assert.Equal(["usdt-tron", "eth-base"], offered.Select(a => a.Key));
+
+            // A key listed twice in different casings collapses to one catalog entry, and asking
+            // the same settings again gives the same assets.
+            var settings = new ElveLorSettings { Assets = ["eth-base", "ETH-BASE"] };
+            Assert.Equal(["eth-base"], settings.OfferedAssets().Select(a => a.Key));
+            Assert.Equal(settings.OfferedAssets(), settings.OfferedAssets());
         }
     }
 }
